When updating or revoking a presentation link fails, the caller only gets false, and nothing records whether the server never answered or answered with a failure. Leave a diagnostic trail that tells these two cases apart for both operations, without changing the results.

Both the update and the revoke end in `response?.IsSuccess == true`. That expression folds three states into two: a success gives true, while a missing response and an unsuccessful one both give false. The caller probably cannot do much more with the difference, but someone working out why a link is still live needs it, because a connection problem and a refusal by the server lead to different places. At this point the information is still in hand, and it is then dropped silently.

`response?.IsSuccess` already carries all three states as a nullable bool, so I pass that value to one small private helper that writes a warning and returns the same bool as before. Changing the return type to an enum would expose the cause directly, but it would break `IPitchLinkService`, which the application registers and the tests construct. Taking a logger in the constructor would break the existing `new PitchLinkService(requests)` calls too. `Trace` from the standard library needs neither, and listeners can be attached from outside.

With no response, the present expression evaluates to false and leaves no sign; now the helper receives null, warns that no response arrived, and returns false. With a response whose `IsSuccess` is false, the result is also still false, but the warning says the server reported a failure. With `IsSuccess` true the result is true and nothing is written, so normal use stays quiet.

I keep the link id out of the message, since it identifies something meant to be shared and traces can end up in many places; the operation name is enough to separate the two operations. I also don't include a status code, because I would have to check what the response type offers. A test should attach a trace listener and pin down one warning for each failing case, with distinct texts, none on success, and unchanged return values for both operations.

@@ -5,6 +5,7 @@
  * when no response arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Models;
@@ -40,7 +41,7 @@
                 .WithAuth()
                 .WithJson(new RevocableLinkInfo { LinkId = linkId, Name = name, VisibleOnAnalytics = visibleOnAnalytics, ViewerIdentificationRequired = viewerIdentificationRequired })
                 .TrySendAsync();
-            return response?.IsSuccess == true;
+            return ReportWrite("update", response?.IsSuccess);
         }
 
         public async Task<RevocableLinkInfo[]> GetLinksAsync(Oid oid)
@@ -55,7 +56,22 @@
                 .WithAuth()
                 .WithQuery("disableAnalytics", disableAnalytics)
                 .TrySendAsync();
-            return response?.IsSuccess == true;
+            return ReportWrite("revoke", response?.IsSuccess);
+        }
+
+        private static bool ReportWrite(string operation, bool? isSuccess)
+        {
+            // isSuccess is null when no response arrived. The link id is kept out of the trace
+            // because it identifies something meant to be shared.
+            if (isSuccess == null)
+            {
+                Trace.TraceWarning("Link {0} failed: no response arrived.", operation);
+            }
+            else if (isSuccess == false)
+            {
+                Trace.TraceWarning("Link {0} failed: the server reported a failure.", operation);
+            }
+            return isSuccess == true;
         }
 
         private static string LinkPath(string linkId)
